The active analyser list can stay stale after an analyser is registered or unregistered. If the list is being loaded while the change notification arrives, the outdated result is cached afterwards and served until the next change. A load overtaken by a change must not remain cached.

GetActiveMediaAnalysers hands GetOrCreate a factory that reads the inner repository, and CacheChanged removes the key when analysers change. That works when the two do not overlap. On a miss, though, the factory may have read the old list before the result is stored under the key. If the removal happens in that window it finds nothing to drop, and the old list is stored right after it. Nothing then removes it until another NewMediaAnalysersRegistered or MediaAnalysersChanged event arrives.

Take an inner repository holding only analyser A. A reader misses and loads [A]; analyser B is then registered and the event removes an absent key; the reader finally stores [A]. With the present lines, every later call returns [A]. With a change counter, the reader notes 0 before the load, the event raises it to 1, and after storing the reader sees 1 instead of 0 and removes the entry. The next call that misses loads [A, B]. Without an overlapping event the counter reads the same before and after, and the entry stays cached.

Order matters on both sides. The counter has to go up before the removal: a reader that checks too early to notice the change has already stored its list, so the removal that follows catches it. The reader must take its value before GetOrCreate, not inside the factory's result handling. I prefer this to a lock shared by both methods, because a lock would be held during the inner repository's load and would make change notifications wait for it, which could deadlock if that load is itself waiting on the writer.

The overtaken call still returns the list it loaded, which is reasonable for a read that overlaps a write, and another reader may briefly pick up that entry before it is dropped. Dropping an entry that is in fact fresh costs only one extra load. A test should raise a change event from within the inner repository's load, then check that the following call loads again, and that two calls with no event between them load once. The comment saying that only CacheChanged ends reuse has to be updated too.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private const string MediaAnalyserCacheKey = "MediaAnalysers";
 
+		/// <summary>
+		/// Counts the analyser changes seen by CacheChanged, so that a load can tell whether a
+		/// change arrived while it was running.
+		/// </summary>
+		private volatile int analyserChangeCount;
+
 		#endregion 
 
 		#region Public constructors
@@ -46,6 +52,9 @@
 			{
 				case CacheEventType.NewMediaAnalysersRegistered:
 				case CacheEventType.MediaAnalysersChanged:
+					// Count first: a load that misses the new count has already stored its list,
+					// and the removal below drops it.
+					System.Threading.Interlocked.Increment(ref this.analyserChangeCount);
 					this.Cache.Remove(MediaAnalyserCachedRepository.MediaAnalyserCacheKey);
 					break;
 			}
@@ -76,9 +85,17 @@
 		[System.Obsolete("Method is removed. Use IInnerMediaAnalyseService.ActiveMediaAnalysers instead.")]
 		public virtual IList<CorePluginInfo<IMediaAnalyser>> GetActiveMediaAnalysers()
 		{
-			// GetOrCreate runs the factory only on a miss, and the result is reused until
-			// CacheChanged removes the key.
-			return this.Cache.GetOrCreate(MediaAnalyserCacheKey, () => this.Repository.GetActiveMediaAnalysers());
+			// GetOrCreate runs the factory only on a miss, and the result is reused until the key
+			// is removed, either by CacheChanged or below when a change overtook the load.
+			int changeCount = this.analyserChangeCount;
+			IList<CorePluginInfo<IMediaAnalyser>> analysers =
+				this.Cache.GetOrCreate(MediaAnalyserCacheKey, () => this.Repository.GetActiveMediaAnalysers());
+			if (changeCount != this.analyserChangeCount)
+			{
+				this.Cache.Remove(MediaAnalyserCacheKey);
+			}
+
+			return analysers;
 		}
 
 		#endregion
